Scripted pointer input breaks when the object under the pointer reacts by going away. A down or up whose handler hides the object aborts the run with a "no active object" error, and a drag still sends its ending to an object destroyed on the way. Such input should complete normally, with nothing sent to a destroyed object.

The down and up input resolves its path again for every use: once for the IPointerDownHandler loop, once for the IPointerUpHandler loop even when the verb is down, and once more for Fire. Find only accepts an active object and throws an ArgumentException otherwise. A handler that hides its own object therefore makes the next lookup fail, although the pointer event was perfectly valid. If another active object answers to the same path by then, the rest of the event lands on that one instead.

Take down=Panel/Close@10,20 where OnPointerDown calls SetActive(false) on the object. Today the handler runs, the lookup for the up loop throws "no active object 'Panel/Close' in the scene", and the EventTrigger never gets PointerDown. With the object resolved once, the handler runs, Fire delivers PointerDown to the same object, and the frame follows. I prefer this to catching the exception or checking activity between calls, because one pointer event belongs to one target. The lookup stays after the coordinates are parsed, so a bad point still fails first, and a path that is missing from the start still gives the same error. Splitting the two verbs also removes the lookup that a down never needed.

Drag already holds on to a single object, so hiding is no problem there. Its weakness is the end: each step runs a frame, and the object can be destroyed in any of them, yet end drag and pointer up are sent regardless. For an item destroyed halfway through a drag, GetComponents is then called on a dead object, which probably throws, or else reaches handlers that should hear nothing more. Returning before the ending avoids both. No extra frame is needed at that point, since the steps have already run theirs. The summary has to say that the ending depends on the object still existing.

Tests should pin down a down and an up whose handler deactivates the object, each checking that the EventTrigger fires exactly once, and a drag whose object is destroyed midway, checking that OnEndDrag and OnPointerUp are not called. A drag on a surviving object should still receive both. An object that is merely hidden during a drag keeps getting its ending, as it does now; I leave that alone because only destruction makes the target unusable.

@@ -166,9 +166,18 @@
 					{
 						string[] p = arg.Split('@');
 						var e = new PointerEventData { position = p.Length > 1 ? P(p[1]) : Vector2.zero };
-						foreach (var h in Find(p[0]).GetComponents<IPointerDownHandler>()) if (verb == "down") h.OnPointerDown(e);
-						foreach (var h in Find(p[0]).GetComponents<IPointerUpHandler>()) if (verb == "up") h.OnPointerUp(e);
-						Fire(Find(p[0]), verb == "down" ? EventTrigger.EventTriggerType.PointerDown : EventTrigger.EventTriggerType.PointerUp, e);
+						// found once: a handler may hide the object, and the event still belongs to it
+						GameObject go = Find(p[0]);
+						if (verb == "down")
+						{
+							foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
+							Fire(go, EventTrigger.EventTriggerType.PointerDown, e);
+						}
+						else
+						{
+							foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
+							Fire(go, EventTrigger.EventTriggerType.PointerUp, e);
+						}
 						break;
 					}
 				case "drag": Drag(arg); return;
@@ -194,7 +203,8 @@
 			Fire(go, EventTrigger.EventTriggerType.PointerClick, e);
 		}
 
-		/// <summary>Pointer down, begin drag, drag steps over the given seconds, end drag and pointer up.</summary>
+		/// <summary>Pointer down, begin drag, drag steps over the given seconds, then end drag and pointer up
+		/// if the object still exists.</summary>
 		void Drag(string arg)
 		{
 			string[] p = arg.Split('@');
@@ -218,6 +228,7 @@
 				Fire(go, EventTrigger.EventTriggerType.Drag, e);
 				Engine.Frame(Dt);
 			}
+			if (!go) return; // destroyed on the way: nothing is left to receive the end of the drag
 			e.dragging = false;
 			foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
 			Fire(go, EventTrigger.EventTriggerType.EndDrag, e);
